A custom combo box built from a client profile specification always opens on the plugin's default choice, because there is no way to tell it which value is currently set. Let callers supply the current value and have the matching item selected. If nothing matches, the default choice should still apply. Existing calls that pass only the specification must keep giving the same cell.

CreateGenericCustomComboBox takes only the specification. Its loop starts with the first item from GetValues and then moves to the item whose Key equals GetDefaultValueKey. The plugin alone therefore decides the selection. The callers that build generic combo boxes, buttons and text boxes hand over a value along with the specification, but for the custom combo box they have no parameter to put one in. A profile whose setting differs from the plugin default can't be displayed properly without the caller searching the finished cell for the right item.

I want the selection to follow a clear order: the item for the supplied value, then the plugin's default key, then the first item. Take a plugin with keys A, B and C and default B. Today the cell always shows B. With the new form, passing "C" selects C, while passing "X" selects B because no key matches. If the default is itself unknown, say "Z", then "X" ends up on A, just as the present loop does without a value.

The simplest idea would be another assignment to comboBoxItemValue inside the loop, but that depends on item order. With "A" supplied and default B, A would be picked first and then overwritten when the loop reaches B. Guarding the default check against that would work but tangles the two rules together. Keeping the item for the supplied value in its own variable, and preferring it once the loop is done, leaves the existing default logic untouched. The Tag needs no separate handling, since it is read from cell.Value after the selection is made.

The existing one-argument method stays and passes null on to the new form. I prefer that to an optional parameter because the old signature also remains for code that is already compiled against it. Null has to mean that no value was supplied, so it must never match an item, even one whose Key happens to be null; otherwise existing calls could change their selection. An empty string is different: it is compared like any other value, and falls back to the default when no item has an empty key. The keys are probably strings, as the value is, and String.Equals gives a comparison by content. The null check on the specification moves along with the body, so a null specification still raises ArgumentNullException from either form.

Tests should use a small plugin with three keys and a default in the middle, and check the selected item and its Tag for a value before the default, a value after it, an unknown value and null. The value before the default matters most, since it catches the ordering mistake. The one-argument call should give the same selection as null. A plugin that returns no items still fails when the Tag is read; that is a separate matter, and I leave it as it is.

@@ -106,6 +106,16 @@
         /// </summary>
         public static DataGridViewComboSettingCell CreateGenericCustomComboBox(ClientProfileControlSpecification controlSpecification)
         {
+            return CreateGenericCustomComboBox(controlSpecification, null);
+        }
+
+        /// <summary>
+        /// Create a new comboBox from the specification and select the item for the current value
+        /// </summary>
+        /// <param name="controlSpecification">The specification naming the combo plugin</param>
+        /// <param name="value">Key of the item to select. The plugin's default is used when it is null or matches no item</param>
+        public static DataGridViewComboSettingCell CreateGenericCustomComboBox(ClientProfileControlSpecification controlSpecification, string value)
+        {
             if (controlSpecification == null)
             {
                 throw new ArgumentNullException("controlSpecification");
@@ -114,10 +124,13 @@
             var comboPlugin = CreateInstance(controlSpecification.AssemblyFileName, controlSpecification.ComboBoxPluginClassName).Unwrap() as IClientProfileComboBoxPlugin;
             var comboBoxItemList = new List<ComboBoxItem>();
             ComboBoxItem comboBoxItemValue = null;
-            // The first item is selected by default and is then replaced by the item whose key
-            // equals the plugin's default key. For example, with keys A, B, C and default B, B is
-            // selected; with default X, A stays selected. GetDefaultValueKey is called once per
-            // item.
+            // Kept apart from the default item, so that a default found later in the list cannot
+            // replace the item for the current value.
+            ComboBoxItem currentValueItem = null;
+            // Without a matching current value, the first item is selected and is then replaced by
+            // the item whose key equals the plugin's default key. For example, with keys A, B, C
+            // and default B, B is selected; with default X, A stays selected. GetDefaultValueKey
+            // is called once per item.
             foreach (var comboBoxValue in comboPlugin.GetValues())
             {
                 var comboBoxItem = new ComboBoxItem(comboBoxValue.DisplayName, comboBoxValue.Key);
@@ -131,10 +144,16 @@
                     comboBoxItemValue = comboBoxItem;
                 }
 
+                // A null value means that no current value was given, so it never matches an item.
+                if (value != null && String.Equals(comboBoxValue.Key, value))
+                {
+                    currentValueItem = comboBoxItem;
+                }
+
                 comboBoxItemList.Add(comboBoxItem);
             }
             var cell = DataGridCellHelper.CreateSettingComboBox(comboBoxItemList);
-            cell.Value = comboBoxItemValue;
+            cell.Value = currentValueItem ?? comboBoxItemValue;
             // When GetValues returns no items, cell.Value is null and reading Tag here throws a
             // NullReferenceException.
             cell.Tag = ((ComboBoxItem)cell.Value).Tag;
